The equipment window shows the combined repair cost and the player's coins, but nothing tells the player when the cost is more than they have. Make an unaffordable cost stand out by colour, and keep it correct as the coin balance or the cost changes.

Today the window writes the repair total into Label_Coin_Cost and the balance into Label_My_Coin as two independent numbers. Neither place compares them, so a player has to do that comparison in their head. With 1200 coins and a total of 1500, the labels read 1200 and 1500 and the cost looks no different from one that can be paid. I want the cost label itself to carry that signal.

The comparison has two inputs that move separately. The total changes where rod and line costs are summed into mCoinValue, while the balance can change at any time and is picked up by the polling in Update. That polling only acts when the truncated balance differs from m_iMyCoin, and the data refresh also stores m_iMyCoin itself, so Update alone would miss a new total with an unchanged balance. I therefore put the comparison in one small method, RefreshCostColor, and call it from both places. Running it every frame would also work, but the existing change check already says when the balance matters.

For the colours, I expose the shortage colour as a public field defaulting to red, so it can be tuned in the Inspector. The normal colour is probably chosen in the prefab, so I do not hard-code it: the first refresh remembers whatever the label has and later refreshes restore it. Taking it lazily rather than in Start avoids depending on call order, since BattleUI holds a public reference to this window and may refresh it early.

With 1200 coins and a cost of 1500 the label now turns red; when the balance rises to 2000, Update notices and puts the remembered colour back. A cost equal to the balance stays normal, as does a cost of 0 with 0 coins. Truncating the balance is harmless because the cost is an integer: 1499.9 coins is still short of 1500. A test should pin down the equal case, a balance change alone, a cost change alone, and the return to the original colour. The click handling is left alone; that its coin check agrees with this comparison still has to be checked.

@@ -59,7 +59,26 @@
         {
             m_iMyCoin = (int)Player.Instance().Coins;
             Label_My_Coin.text = m_iMyCoin.ToString();
-        }
+            RefreshCostColor();
+        }
+    }
+
+    /// <summary>
+    /// Color of the repair cost while the player has fewer coins than it takes.
+    /// </summary>
+    public Color shortCostColor = Color.red;
+    private Color? m_NormalCostColor;
+
+    private void RefreshCostColor()
+    {
+        // The label's own color is remembered on the first call, before it is ever tinted.
+        if (!m_NormalCostColor.HasValue)
+        {
+            m_NormalCostColor = Label_Coin_Cost.color;
+        }
+
+        bool isShort = (int)Player.Instance().Coins < mCoinValue;
+        Label_Coin_Cost.color = isShort ? shortCostColor : m_NormalCostColor.Value;
     }
 
     public void CreateRodPrf()
@@ -337,6 +356,7 @@
         // for the repair button.
         mCoinValue = lowCost[0] + lineCost[0];
         Label_Coin_Cost.text = mCoinValue.ToString();
+        RefreshCostColor();
 
         // 보유코인
         m_iMyCoin = (int)Player.Instance().Coins;
